The starting Ground segment is centred at z 300 and is 400 long, so it ends at z 500. The NewPoint where later segments appear is at z 600, which makes the next segment overlap Ground by 100. Segments should meet end to end.

A road segment's walls are 400 long in z and sit at local z 0, and its centry and cend markers sit at local -190 and 190. So a segment is centred on the z passed to Road. Ground is built at z 300 and covers 100 to 500. NewPoint is at z 600, and new segments probably come in at its position. A segment centred there covers 400 to 800, so its walls and coins overlap the last 100 of Ground. Its centry marker at 410 also lies before Ground's cend at 490. The spacing should be one full segment length: 300 + 400 = 700.

Changing the literal 600 to 700 would fix the number, but it would leave the same mistake open for later. Nothing ties the two numbers to the 400 inside Road. I want the segment length named once and used everywhere it matters. The wall size and both marker offsets will be derived from it, and NewPoint will be placed at the Ground z plus that length. Ground's z becomes a local constant, so the 300 is also written only once. I am not changing RoadX or the lane values; they have nothing to do with spacing in z.

With a length of 400, the walls stay 400 long. The markers stay at 10 - 200 = -190 and 200 - 10 = 190, so every road segment template comes out exactly as it does now. The day and night prefabs, built at z 0, are unchanged. The only value that moves is NewPoint's z, from 600 to 700. The comment above the walls describes the markers as sitting inside the wall ends. I will restate it so it no longer hard-codes the length, and the summary line above Road will name the length instead of a bare 400.

A check should confirm two things. First, NewPoint ends up at z 700. Second, a Road built at any z still has walls 400 long and markers at local -190 and 190. Whether baseControl adds its own offset to NewPoint still has to be checked in play. If it does, the segments would now be spaced 100 too far apart rather than 100 too close.

@@ -81,20 +81,26 @@
 		return Lasting(go, 2);
 	}
 
-	// One road segment, 400 long: walls, a block, markers, coins and roadside pieces.
+	/// <summary>
+	/// The length of one road segment in z. A segment is centred on its z, so the next one must
+	/// sit RoadLength further on for the two to meet end to end.
+	/// </summary>
+	const float RoadLength = 400;
+
+	// One road segment, RoadLength long: walls, a block, markers, coins and roadside pieces.
 	static GameObject Road(string name, float z, GameObject blockBlast)
 	{
 		GameObject road = Obj(name, RoadX, 0, z);
 		road.AddComponent<Renderer>().sharedMaterial.mainTexture = new Texture2D { name = name };
 		road.AddComponent<baseControl>();
-		// The walls are 400 long in z, the full segment length, and the centry and cend markers
-		// sit inside them at local z -190 and 190.
-		Solid("WallLeft", -12 - RoadX, 0, 0, "Wall", new Vector3(1, 4, 400), road);
-		Solid("WallRight", 12 - RoadX, 0, 0, "Wall", new Vector3(1, 4, 400), road);
+		// The walls run the full segment length in z, and the centry and cend markers sit 10
+		// inside their ends, at local z -190 and 190.
+		Solid("WallLeft", -12 - RoadX, 0, 0, "Wall", new Vector3(1, 4, RoadLength), road);
+		Solid("WallRight", 12 - RoadX, 0, 0, "Wall", new Vector3(1, 4, RoadLength), road);
 		GameObject block = Solid("RoadBlock", -7 - RoadX, 0, 60, "Block", new Vector3(3, 2, 2), road);
 		block.AddComponent<DestroyRoadBlock>().Explosion_RoadBlock = blockBlast;
-		Solid("centry", -RoadX, 0, -190, "centry", Vector3.one, road);
-		Solid("cend", -RoadX, 0, 190, "cend", Vector3.one, road);
+		Solid("centry", -RoadX, 0, 10 - RoadLength / 2, "centry", Vector3.one, road);
+		Solid("cend", -RoadX, 0, RoadLength / 2 - 10, "cend", Vector3.one, road);
 		// Three coins on the centre line at local z -150, -130 and -110, for i = 0, 1 and 2.
 		for (int i = 0; i < 3; i++)
 		{
@@ -254,8 +260,11 @@
 		Obj("Spotlight", 0, 10, 250).AddComponent<CamFollow>().target = cars[0].transform;
 
 		// The road: the starting Ground, the point new segments come at, and the day/night switch.
-		Road("Ground", 300, blockBlast);
-		Obj("NewPoint", RoadX, 0, 600);
+		// Ground is centred at z 300 and ends at 500; NewPoint sits one segment length further on,
+		// at 700, so the next segment starts where Ground ends instead of overlapping it.
+		const float ground = 300;
+		Road("Ground", ground, blockBlast);
+		Obj("NewPoint", RoadX, 0, ground + RoadLength);
 		NewBaseApply n = Obj("NewBaseApply").AddComponent<NewBaseApply>();
 		n.Dity_day = Prefab(Road("Road_day", 0, blockBlast));
 		n.Diry_night = Prefab(Road("Road_night", 0, blockBlast));
